The release notes page lists its entries in the wrong order, and some version headings come out garbled. Entries are ordered by their resource names as plain text. So once a version part grows to two digits, "3.10.0" lands below "3.9.0", and any version whose first part has more digits appears below older ones. The heading cleanup only strips zeros from the very front, which turns a "0.x" release into ".9.0" and leaves padded middle parts such as "01". The page should always show the newest release first and label each one with its plain version number.

The page builds its changelog from the generated resource class. Every read-only property except ResourceManager becomes one entry, and the property name doubles as the version, for example "Version03_1_0". Two small pieces of logic then decide how the page looks: the order of the entries and the heading text above each one. Both work on the name as a plain string, and that is where the bugs are.

The order comes from properties.Sort() followed by properties.Reverse(), which gives a descending string order. The comment next to it already admits the weakness: this is newest first only while every version part has the same width. Comparing "Version3_9_0" with "Version3_10_0" character by character, the first difference is '9' against '1'. The 3.9.0 entry therefore sorts higher and shows above 3.10.0, although 3.10.0 is the newer release. The same happens when the first part grows: "Version10_0_0" sorts below "Version9_0_0" because '1' is less than '9'. The resource names are hand-chosen keys, so the code cannot count on anyone zero-padding every part forever. The sort also runs with the default culture-aware comparer, so in principle the outcome can depend on the device culture, which is not what anyone wants for version numbers.

The heading comes from lower-casing the name, turning underscores into dots, dropping "version" and then TrimStart('0'). For "Version03_1_0" that gives "3.1.0", which is the case the comment describes. For "Version00_9_0" it gives "00.9.0" and then ".9.0", with the leading zero of a real 0.x release eaten. For "Version03_01_0" it gives "3.01.0", because only the very front of the string is trimmed. So the heading is only right when any padding happens to sit in the first part and that part is not zero.

Both problems have the same root cause: the name is never treated as a sequence of numbers. I want one small parser that takes the name, drops the "version" prefix the same way the current code does (lower-case and then Replace), splits on '_' and parses each piece as an integer. Resource property names are C# identifiers and cannot contain dots, so the underscore is the only separator that can occur. Parsing uses NumberStyles.None and the invariant culture so that signs, spaces and culture-specific digits are rejected and not half-accepted. The file already refers to System.Globalization fully qualified, so I keep that style and add no import for it. If any piece fails to parse, the parser returns null.

From the parsed parts, formatting is simply the integers joined with dots. "Version03_1_0" still becomes "3.1.0", exactly as today. "Version00_9_0" becomes "0.9.0" and "Version03_01_0" becomes "3.1.0". The "VERSION " prefix and the label styling stay as they are, because only the cleanVersion value changes. When parsing fails, for an unexpected key like a bare "Version" or one with a stray suffix, the formatter falls back to the existing text cleanup, so such an entry still shows with the same heading it has today instead of vanishing or throwing.

For ordering I replace the Sort/Reverse pair with properties.Sort given a comparison method that puts the newest first. It compares part by part and returns the reverse of the integer comparison at the first difference. Missing trailing parts count as zero, so "Version3_1" and "Version3_1_0" rank equal. Then it falls back to a reversed ordinal comparison of the names, so the order stays deterministic. Names that cannot be parsed go after all parsed ones and are ordered among themselves by reversed ordinal comparison, which is close to the descending text order they get today. Math.Max needs the System namespace, which the file does not import yet, so I add that using.

Parsing inside the comparison means each name is parsed more than once during the sort. The changelog has a few dozen entries at most and OnAppearing already rebuilds the whole list each time, so I prefer keeping the list a plain list of names over keeping a parallel structure of pre-parsed tuples. It also means the loop body that fetches the text with ResourceManager.GetString(version, Culture) keeps using the property name unchanged. That matters, because the lookup key must stay the exact resource name, not the cleaned version.

I considered the nearby alternative of System.Version.TryParse on the dotted string. It rejects more than four parts and single-part values, and it keeps the question of how a leading-zero string should display. It also would not help with the fallback path. A hand-rolled int parse is just as short and covers every name the current convention can produce.

I also considered padding or normalising the strings before the existing text sort. That would only move the width assumption somewhere else, and the heading bug would still need its own fix. One parser feeding both the comparison and the display keeps the two views of a version consistent: whatever order the page shows, the headings read in that same numeric order.

Edge cases: an integer piece too large for int fails TryParse and drops to the fallback. An empty piece, from a double underscore or a trailing underscore, also fails and falls back. Culture and ResourceManager are still excluded by the unchanged filter, since Culture is writable and ResourceManager is excluded by name. Nothing in the debug section or in the navigation code is touched, and the first label with the installed version is built exactly as before.

Two worked examples. With the entries "Version3_9_0" and "Version3_10_0", the current lines show "VERSION 3.9.0" first and "VERSION 3.10.0" second. The new lines show 3.10.0 first, because the second part compares as 10 against 9. With a single "Version00_9_0" entry, the current heading is "VERSION .9.0" and the new one is "VERSION 0.9.0". An entry like "Version03_1_0" keeps both its heading "VERSION 3.1.0" and its relative place among other equal-width names, so today's changelog looks the same except where it was wrong.

The stale comment that explains the sort-then-reverse trick and its width caveat no longer holds, so I replace it with one describing the numeric order. The example comment on the cleanup line gets updated to show the zero-release case too. The comment about read-only properties forming the entries stays true and remains.

A test should pin the comparison and the formatting on their own. Descending order for "Version3_10_0" against "Version3_9_0" and for "Version10_0_0" against "Version9_0_0". Equal rank with a stable tie-break for "Version3_1" against "Version3_1_0". Unparsable names after parsed ones. "0.9.0", "3.1.0" and "3.1.0" as the headings for "Version00_9_0", "Version03_1_0" and "Version03_01_0". The existing settings test that opens the page from the release notes entry should keep passing unchanged, since the page is still built with the same constructor and the same container.

@@ -2,6 +2,7 @@
 using Podcasts.Helpers;
 using Podcasts.Infra;
 using Podcasts.Services;
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -40,15 +41,14 @@
             .Where(p => (p.CanWrite == false && p.Name != "ResourceManager"))
                 .Select(p => p.Name)
                 .ToList();
-            // Sort then reverse gives descending string order. That is newest first only while
-            // version digits have equal width: "Version10" would land after "Version9".
-            properties.Sort();
-            properties.Reverse();
+            // Versions are compared part by part as numbers, so newest comes first whatever the
+            // digit width: "Version3_10_0" lands before "Version3_9_0".
+            properties.Sort(CompareNewestFirst);
 
             foreach (var version in properties)
             {
-                // E.g. "Version03_1_0" -> "version03.1.0" -> "03.1.0" -> "3.1.0".
-                var cleanVersion = version.ToLowerInvariant().Replace("_", ".").Replace("version", string.Empty).TrimStart('0');
+                // E.g. "Version03_1_0" -> "3.1.0" and "Version00_9_0" -> "0.9.0".
+                var cleanVersion = FormatVersion(version);
                 var label = new Label()
                 {
                     Text = "VERSION " + cleanVersion,
@@ -133,6 +133,69 @@
             catch { }
         }
 
+        // Turns a resource name such as "Version03_1_0" into its numeric parts { 3, 1, 0 }.
+        // Returns null when the name does not follow that pattern, so callers can fall back.
+        private static int[] ParseVersionParts(string resourceName)
+        {
+            var digits = resourceName.ToLowerInvariant().Replace("version", string.Empty);
+            var pieces = digits.Split('_');
+            var parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        private static string FormatVersion(string resourceName)
+        {
+            var parts = ParseVersionParts(resourceName);
+            if (parts == null)
+            {
+                // Unexpected names keep the plain text cleanup rather than disappearing.
+                return resourceName.ToLowerInvariant().Replace("_", ".").Replace("version", string.Empty).TrimStart('0');
+            }
+            return string.Join(".", parts);
+        }
+
+        // Sorts newest first. Missing trailing parts count as 0, so "Version3_1" and
+        // "Version3_1_0" rank equal and fall back to a name comparison. Names that cannot
+        // be parsed go after all parsed ones.
+        private static int CompareNewestFirst(string left, string right)
+        {
+            var leftParts = ParseVersionParts(left);
+            var rightParts = ParseVersionParts(right);
+
+            if (leftParts == null || rightParts == null)
+            {
+                if (leftParts != null)
+                {
+                    return -1;
+                }
+                if (rightParts != null)
+                {
+                    return 1;
+                }
+                return string.CompareOrdinal(right, left);
+            }
+
+            var length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                var leftValue = i < leftParts.Length ? leftParts[i] : 0;
+                var rightValue = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftValue != rightValue)
+                {
+                    return rightValue.CompareTo(leftValue);
+                }
+            }
+
+            return string.CompareOrdinal(right, left);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             ExitPage();
